When a paragraph wraps, the blanks at the wrap point stay in the layout. A wrapped line can end with a space, and the next line can begin with one. On screen this looks wrong. Right-aligned paragraphs do not reach the right edge, centred lines sit slightly off, and left-aligned continuation lines start one blank to the right of the margin.

Wrapped lines should neither end nor begin with a space or tab. Indentation the author typed deliberately must still be kept. That means blanks at the very start of the text or just after an explicit line break.

PrepareNextPart turns every appended run into a flat list of pieces using SplitToWords. Each space and each tab becomes its own one-character piece between the words. The packing loop then adds pieces to the current Part one at a time. After each add it closes the line if the line has reached maxWidth, or if the line plus the next piece would reach it. The comment above that check already says the result: spaces are pieces too, so a line may end or begin with one. That is the defect. A blank at a wrap point is never visible as text, yet it is kept in the line's Items and counted in Part.Size.Width.

Whether the blank ends up at the end of one line or the start of the next depends only on which piece tips the width over the limit. Suppose, for illustration, "aaa" and "bbb" each measure 40, a space measures 5, "ccc" measures 40, and maxWidth is 100. Take "aaa bbb ccc". "aaa" gives 40, and with the next space that is 45, so it continues. The space brings the line to 45, and "bbb" would make 85, so it continues. "bbb" brings it to 85, and the next space would make 90, so it continues. The space brings it to 90, and "ccc" would make 130, so the line closes. Line one is "aaa", " ", "bbb", " " with width 90. With Align.Right, DrawCurrentPart computes an offset of currentPartMaxWidth minus the part width, which is 10. The visible "bbb" therefore ends at 95 instead of 100. With Center the offset is 5 instead of 7.5.

The opposite case is "aaa bbbb ccc" with "bbbb" measuring 52. After "bbbb" the line is 97, and the next space would make 102, so the line closes before the space. The space then becomes the first piece of the second line, " ccc" with width 45. Left-aligned, "ccc" is drawn 5 units in from the margin. Right-aligned, the line is only offset by 55 although the visible text is 40 wide.

The fix belongs in the layout, not in drawing. Part.Size feeds two things. PrepareNextPart returns the line height to the report engine, and DrawCurrentPart uses the width for alignment. If I only skipped blanks while aligning in DrawCurrentPart, the line would still carry pieces it should not. Its height could still be set by a blank in a larger font. Trimming the Part itself keeps the measured size and the drawn content in agreement, which the file's header explicitly cares about.

I also reject the idea of attaching spaces to neighbouring words in SplitToWords. That would change how every piece is measured. It would also blur the difference between a blank at a wrap point and deliberate indentation. The footer in the dialog code is built as "     Ормад 3.2 © 2006 - 2012". It relies on leading spaces surviving, and so does any column or label text padded with spaces. So leading blanks must be dropped only on lines that were opened by a wrap. They must stay at the start of the text and after an explicit "\n". The newline branch already starts a fresh Part, and that is the natural place to say the next line is not a wrap continuation.

The change has two halves. When the break condition fires, the line that is closing gets its trailing spaces and tabs removed before it is stored. The loop then remembers, in a local flag, that the new line was opened by a wrap. While that flag is set, space and tab pieces are skipped. The first real word clears it, and so does a "\n". The break condition and its lookahead stay exactly as they are. A break before a space is still correct, because if the line plus the space already reaches maxWidth, the line plus the space and the following word would too.

Trimming has to remeasure. Part.AddPart currently recomputes the whole size from all Items on every add. I pull that loop out into a private method of Part. AddPart calls it after adding, and a new trimming method on Part calls it only when something was actually removed. A trailing blank in a tall font can then no longer inflate the line height either. The test for "is this piece a blank" is a small static helper on TextElement that checks for the " " and "\t" pieces SplitToWords emits. The nested Part class can call it directly.

With the new lines, the first example gives "aaa", " ", "bbb" with width 85. The Right offset becomes 15, so "bbb" ends exactly at 100, and the Center offset becomes 7.5. The second example's second line becomes just "ccc" with width 40. Left alignment starts it at the margin, and Right alignment offsets it by 60.

Now the edge cases. A run of blanks that by itself reaches maxWidth currently becomes a line of nothing but spaces. After trimming it is empty. The existing "only add non-empty parts" check then drops it, so such a paragraph produces one line fewer, and it was a blank line that showed nothing. A single word wider than maxWidth still becomes its own over-wide line, because trimming never touches non-blank pieces. Several blanks in a row at a wrap point are all skipped, since the flag stays set until a word arrives. Blanks followed by a newline after a wrap leave the part empty, so the newline adds nothing, as before.

Lines closed by an explicit newline, and the final line of the text, are not trimmed. Their trailing blanks were put there by the author and were never produced by wrapping, so their alignment behaviour is unchanged. Text that never wraps produces exactly the same parts as today, because the flag is only set inside the break branch. Most table cells and titles in the reports are short enough not to wrap, so they are unaffected.

Nothing public changes. Reset, PrepareNextPart, DrawCurrentPart, ToString, the AppendText overloads and the replacement fields keep their signatures and meanings. ToString still joins the raw item texts, blanks included, because trimming acts only on the laid-out parts. The replacement patterns are still applied only while drawing. The comment above the break condition, which currently promises that a line may begin or end with a space, becomes false and must say what happens instead. The header comment describing the packing should mention the dropped blanks too.

A test should pin down several things using the existing Reset / PrepareNextPart / DrawCurrentPart loop with a fixed width. First, a left-aligned paragraph that wraps produces continuation lines whose first drawn piece is a word, not a blank. Second, with Align.Right, the right end of the last drawn word of every wrapped line lands on maxWidth. Third, text with leading spaces, and text with spaces after an explicit "\n", still draws those spaces. Fourth, the number of lines for text that does not wrap is unchanged. Reaching the pieces probably needs either a recording Graphics setup or a comparison of the heights and count returned by PrepareNextPart. That still has to be checked against how the test project builds its Graphics.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a block of mixed-font, coloured text as a sequence of lines for the report
  * engine. The first PrepareNextPart call splits every appended run into words and delimiters,
- * packs them greedily into width-limited lines, and returns the first line's height. Each later
+ * packs them greedily into width-limited lines, and returns the first line's height. Spaces and
+ * tabs at a wrap point are dropped, so a wrapped line neither ends nor begins with a blank. Each later
  * call advances to the next line, and DrawCurrentPart then renders the current line with the
  * chosen alignment. Measurement and drawing both go through one helper, so a line's width is
  * worked out the same way it is painted.
@@ -141,6 +142,10 @@
 
             parts = new List<Part>();
             Part part = new Part();
+            // Set when the current line was opened by a wrap rather than by the start of the text
+            // or an explicit newline; while it is set, spaces and tabs are skipped so the wrapped
+            // line does not begin with a blank.
+            bool wrapped = false;
 
             for (int i = 0; i < pieces.Count; i++)
             {
@@ -156,9 +161,15 @@
                     }
 
                     part = new Part();
+                    // Blanks after an explicit newline are intentional indentation and are kept.
+                    wrapped = false;
                 }
                 else
                 {
+                    if (wrapped && IsWhitespace(piece))
+                        continue;
+
+                    wrapped = false;
                     part.AddPart(piece, g);
 
                     SizeF sizeOfNext;
@@ -171,14 +182,19 @@
                     // Breaks after the current piece if the line has already reached the width or
                     // the next piece would reach it. Example: maxWidth 100, line width 70, next
                     // word 35 gives 105 ≥ 100, so the line closes before that word. A single word
-                    // wider than maxWidth still becomes a line of its own. Spaces are pieces too,
-                    // so a line may end or begin with one.
+                    // wider than maxWidth still becomes a line of its own. Spaces are pieces too;
+                    // at a wrap the ones ending the closed line are dropped and the ones that would
+                    // begin the next line are skipped, so they do not shift Right or Center
+                    // alignment or indent the continuation line.
                     if ((part.Size.Width >= maxWidth) || (part.Size.Width + sizeOfNext.Width >= maxWidth))
                     {
+                        part.TrimTrailingWhitespace(g);
+
                         if (part.Items.Count != 0)
                             parts.Add(part);
 
                         part = new Part();
+                        wrapped = true;
                     }
                 }
             }
@@ -369,6 +385,14 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// True for the one-character space and tab pieces that SplitToWords emits between words.
+        /// </summary>
+        private static bool IsWhitespace(FormattedText piece)
+        {
+            return piece.Text == " " || piece.Text == "\t";
+        }
+
         public Align Align
         {
             set
@@ -402,7 +426,26 @@
             public void AddPart(FormattedText text, Graphics g)
             {
                 Items.Add(text);
-
+                UpdateSize(g);
+            }
+
+            /// <summary>
+            /// Drops the spaces and tabs at the end of the line and, if any were dropped, measures
+            /// the remaining pieces again. Example: "aaa", " ", "bbb", " " leaves "aaa", " ", "bbb".
+            /// </summary>
+            public void TrimTrailingWhitespace(Graphics g)
+            {
+                int count = Items.Count;
+
+                while (Items.Count > 0 && IsWhitespace(Items[Items.Count - 1]))
+                    Items.RemoveAt(Items.Count - 1);
+
+                if (Items.Count != count)
+                    UpdateSize(g);
+            }
+
+            private void UpdateSize(Graphics g)
+            {
                 SizeF newSize = SizeF.Empty;
 
                 foreach (FormattedText item in Items)
